The receipt tests leave some lookup edges unchecked. No test asks for an open-ended range with only a start date, or for a start that matches a creation date exactly. Details are only fetched for one receipt. A service that mishandles these cases still passes.

The range test builds five receipts and asks for a closed February range, a null start with an end, and no bounds at all. It never passes a start with a null end. A service that drops the start filter whenever the end is missing would still pass all three date assertions. So would a service that compares the start exclusively, because no receipt in the test falls exactly on a start date. The existing comment already fixes the rule for the end side: a receipt created at midnight on the end date is included. The start side has no such case.

I do not want to change the seed data, because the existing expectations rest on it. I only add questions to the same service instance. Asking for a start of 2026-02-10 with a null end should give receipts 2 and 3. Receipt 1 in January is excluded, receipt 2 sits at midnight on the start date, and receipt 3 is in March. A filter that ignored the start would return 1, 2 and 3. An exclusive start would return only 3. Either mistake now fails. A start of 2026-04-01 with no end covers no receipt of holder 1 in commonhold A, so the service should return an empty list. That pins the lower bound alone, without help from the holder or commonhold filters.

The details test only asks for receipt 1. It checks that receipt 2's line for document 7 does not leak in, but it never asks for receipt 2 itself. It also never asks for an id that has no lines. I add a call for receipt 2, which must return exactly the single pair (7, 9). A call for receipt 3, which has no details at all, must return nothing. These calls use the same constructor and method the test already uses, and probably need nothing else from the service.

No existing assertion changes or loosens. Only new expectations sit next to the old ones, with comments in the file's style that describe each case.

@@ -39,6 +39,11 @@
             // date, is included.
             Assert.Equal(new[] { 1, 2 }, service.GetReceipts("A", 1, null, new DateTime(2026, 2, 10)).Select(x => x.Id).OrderBy(x => x));
             Assert.Equal(new[] { 1, 2, 3 }, service.GetReceipts("A", 1, null, null).Select(x => x.Id).OrderBy(x => x));
+            // A null end removes the upper bound but keeps the lower one. Receipt 2, created at
+            // midnight on the start date, is included and receipt 1 is not.
+            Assert.Equal(new[] { 2, 3 }, service.GetReceipts("A", 1, new DateTime(2026, 2, 10), null).Select(x => x.Id).OrderBy(x => x));
+            // A start after every receipt of the holder gives an empty list.
+            Assert.Empty(service.GetReceipts("A", 1, new DateTime(2026, 4, 1), null));
             // A blank commonhold id gives an empty list.
             Assert.Empty(service.GetReceipts("", 1, null, null));
         }
@@ -59,6 +64,12 @@
             var lines = new ReceiptService(NullLogger<ReceiptService>.Instance, context).GetReceiptDetails(1);
 
             Assert.Equal(new[] { (7, 4m), (8, 6m) }, lines.Select(x => (x.DocumentId, x.Value)).OrderBy(x => x));
+
+            // Receipt 2 has only its own line for document 7, and a receipt id with no lines gives
+            // an empty list.
+            var service = new ReceiptService(NullLogger<ReceiptService>.Instance, context);
+            Assert.Equal(new[] { (7, 9m) }, service.GetReceiptDetails(2).Select(x => (x.DocumentId, x.Value)));
+            Assert.Empty(service.GetReceiptDetails(3));
         }
     }
 }
